The percentage rules in porcentajeSenalar and ColorPorcentajeSenalar color the detail rows of the sales cost report, but the sub-line and line subtotals ignore them. A reader who scans totals for weak margins gets no signal there and has to read every figure. When a subtotal prints, its quantity, cost, amount, utility and percentage should take the color that its own margin earns under the same rules, first match winning, and black when none matches. Without rule text, subtotal colors must stay as they are. Detail row coloring must not change.

Today the color rules live entirely inside the row handling. FetchData splits porcentajeSenalar and ColorPorcentajeSenalar, turns each rule into a lower and an upper bound, and hands the row, the color and both bounds to PintarControlesdeColores. Nothing else can use a rule, because the reading and the loop over rows are one block of code.

The two footer handlers already work out the figure a rule would need. Each divides utility by net sales, falls back to the amount, and prints "0.00" when both are zero. The result goes straight into the Text of the percentage box as a string, and no color is chosen from it. So the report marks a weak article but not the weak group it belongs to, and the group is often what somebody reads first.

Copying the rule block into both footers would be the shortest route, and I reject it. It is more than a hundred lines with several prefix steps, and three copies would drift apart. A rule that means one thing on a row and another on a subtotal would be worse than no color at all. The reading therefore has to move into one place that rows and totals share.

I make that shared piece an iterator, LeerRangosdeColor, which yields one small RangoColor per rule: the color, Desde and Hasta. An iterator matters here because the present loop reads a rule only after the earlier ones have missed. If I built a full list up front, a badly written later rule would begin to throw for rows that match an earlier one. Yielding lazily keeps that order and keeps the moment at which a parse error appears.

PintarControlesdeColores keeps its signature and its job. It still paints the nine detail controls, resets them to black on a miss, and returns true on a match. FetchData just walks the ranges and stops at the first true. An entirely empty rule is still skipped without touching the controls, since the iterator yields nothing for it, and its color name is still looked up first, as now.

The steps inside the reading have to give the same bounds as before. A leading "-" is taken off and remembered, "<" followed by a digit means an upper bound only, and "<=" adds the same 0.000001 to the bound. The form with a dash is still tested before the others, and the negation still applies only there. Open ends stay at -9999 and 9999. I keep the Substring calls for the prefixes, so a stray "<" or "-" on its own still fails with the same kind of exception.

While moving this I notice that some negative rules read oddly. "-5" on its own loses its sign and becomes 5 to 9999, and "<-5" becomes 0 to 5. Both happen in the present lines and both would carry over. Correcting them would recolor detail rows, which must not change here, so I leave the rule language alone; rows and subtotals at least agree on it.

For the totals I add ColorparaTotal, which takes a margin and returns the color of the first range containing it, both ends included, or black. Returning a color rather than painting keeps it independent of which controls a footer owns. The range test itself now exists twice, once here and once behind PintarControlesdeColores, but that one reads a dynamic entity and paints the detail controls, so bending it to serve totals would make both harder to follow.

In each footer I keep the margin in a decimal, porcentajeTotal, next to the text assignment. I do not want to parse the percentage box back after writing it, because an output format on that box could probably change what Text returns. The decimal is rounded to two places before it is tested, so the color always agrees with the number on paper. A raw margin of 9.996 prints as 10.00 and is judged as 10.

Take the rules "10-20_<5" with the colors "Rojo_Verde", and a sub-line with utility 25 on net sales of 200. The present lines print 12.5 and leave the figures in whatever color they had. With the new lines the first range is 10 to 20, 12.5 falls inside it, and the five figures turn red. A line with utility 3 on net sales of 100 gives 3, misses the first range, falls into -9999 to 5, and turns green.

A subtotal of 30 percent under the same rules matches neither range, so it has to be black. That reset is necessary and not cosmetic: the same footer controls serve every group, so without it a red subtotal would leave its color on the next group that matches nothing. Black is also what a row gets on a miss, so totals follow the same convention, even if the footer was designed in another color.

When net sales and amount are both "0.00", the printed margin is "0.00" and porcentajeTotal keeps its initial zero. Such a subtotal is judged as zero, so "<5" paints it green. I think that is right, because the color describes the number that the reader sees. When there is no rule text, the footers skip the whole step, just as FetchData does, and the existing colors are not touched.

I paint quantity, cost, amount, utility and percentage, and leave the captions and record counts alone, since the signal belongs to the figures. The painting sits in the same branch as the margin calculation, just before the flag that records that the totals printed, so it runs only when there is a printed margin to judge. The constructor, which takes ParametrosExtras, a session and IdEmpresa, needs no change, and the rule strings probably still arrive the way they do now.

A test should pin the ranges first: "10-20" gives 10 to 20, "-5-10" gives -5 to 10, "<5" gives -9999 to 5, and "10" gives 10 to 9999. Then it should run a report with a matching group followed by one that matches nothing and check that the second subtotal is black. A run with no rule text should leave the footer colors as designed, and detail rows should get the same colors in every one of these cases.

@@ -1,9 +1,10 @@
 /*
  * Colors the detail rows of an ActiveReports report over a list of ArticuloCostoVentaAcumulado
  * items and decides whether sub-line and line subtotals print. FetchData walks the list with the
- * shared index y, toggles the company group per row, and turns the '_'-separated rules in
- * porcentajeSenalar and ColorPorcentajeSenalar into ranges that PintarControlesdeColores tests
- * against each row's Porcentaje. Both BeforePrint handlers set the string flag
+ * shared index y, toggles the company group per row, and paints each row by the '_'-separated
+ * rules in porcentajeSenalar and ColorPorcentajeSenalar. LeerRangosdeColor turns those rules into
+ * ranges, which PintarControlesdeColores tests against each row's Porcentaje and ColorparaTotal
+ * against the margin of each subtotal that prints. Both BeforePrint handlers set the string flag
  * OcultarTotalesCuentaSucursalEmpresa and the visibility of groupFooterCuentaInventario, so
  * whichever runs later decides it. Flags are "true"/"false" strings read with bool.Parse.
  */
@@ -34,8 +35,6 @@
             if (y < inttam)
             {
                 dynamic xCuenta = ((IList<SuperADMINISTRADOR.Core.ArticuloCostoVentaAcumulado>)((ActiveReport)sender).DataSource)[y];
-                decimal dPorcentaje1;
-                decimal dPorcentaje2;
                 // groupEmpresa is hidden when the row belongs to the company held in IdEmpresa,
                 // and shown for any other company.
                 if ((((dynamic)xCuenta).IdEmpresa == IdEmpresa))
@@ -50,129 +49,123 @@
                 // earlier rows left stay in place.
                 if (!string.IsNullOrEmpty(porcentajeSenalar))
                 {
-                    // The two lists are matched by position: rule i uses color name i. For
-                    // example, "10-20_<5" with "Rojo_Verde" paints 10 to 20 red and below 5 green.
-                    var porcentaje = porcentajeSenalar.Split('_');
-                    var colores = ColorPorcentajeSenalar.Split('_');
-                    for (int porcent = 0; porcent <= porcentaje.Length - 1; porcent++)
-                    {
-                        // Blue is the default for an empty or unrecognised color name.
-                        Color color = new Color();
-                        color = Color.Blue;
-                        if (!string.IsNullOrEmpty(colores.GetValue(porcent).ToString()))
+                    // A miss resets every painted control to black, so when no rule matches, the
+                    // row ends up black after the last attempt.
+                    foreach (var rango in LeerRangosdeColor())
+                    {
+                        if (PintarControlesdeColores(xCuenta, rango.Pintar, rango.Desde, rango.Hasta))
                         {
-                            switch (colores.GetValue(porcent).ToString())
-                            {
-                                case "Azul":
-                                    color = Color.Blue;
-                                    break;
-                                case "Rojo":
-                                    color = Color.Red;
-                                    break;
-                                case "Verde":
-                                    color = Color.Green;
-                                    break;
-                                case "Naranja":
-                                    color = Color.Orange;
-                                    break;
-                                case "Negro":
-                                    color = Color.Black;
-                                    break;
-                                case "Olivo":
-                                    color = Color.Olive;
-                                    break;
-                                case "Limon":
-                                    color = Color.YellowGreen;
-                                    break;
-                                case "Oro":
-                                    color = Color.Gold;
-                                    break;
-                                case "VerdeAmarillo":
-                                    color = Color.GreenYellow;
-                                    break;
-                            }
-                        }
-                        if (!string.IsNullOrEmpty(porcentaje.GetValue(porcent).ToString()))
-                        {
-                            bool igualmenor = false;
-                            bool menoridel = false;
-                            bool nomenores = false;
-                            // A rule is read in prefix steps, each removing what it matched. "-"
-                            // marks a negative lower bound, "<" followed by a digit means below
-                            // the number, and "<=" means up to and including it. "<=5" skips the
-                            // "<" step because its second character is not a digit.
-                            if (porcentaje.GetValue(porcent).ToString().Substring(0, 1) == "-")
-                            {
-                                nomenores = true;
-                                porcentaje.SetValue(porcentaje.GetValue(porcent).ToString().Substring(1, porcentaje.GetValue(porcent).ToString().Length - 1), porcent);
-                            }
-                            if (porcentaje.GetValue(porcent).ToString().Substring(0, 1) == "<" && char.IsDigit(porcentaje.GetValue(porcent).ToString().Substring(1, 1), 0) == true)
-                            {
-                                menoridel = true;
-                                porcentaje.SetValue(porcentaje.GetValue(porcent).ToString().Substring(1, porcentaje.GetValue(porcent).ToString().Length - 1), porcent);
-                            }
-                            if (porcentaje.GetValue(porcent).ToString().Length >= 2)
-                            {
-                                if (porcentaje.GetValue(porcent).ToString().Substring(0, 2) == "<=")
-                                {
-                                    igualmenor = true;
-                                    porcentaje.SetValue(porcentaje.GetValue(porcent).ToString().Substring(2, porcentaje.GetValue(porcent).ToString().Length - 2), porcent);
-                                }
-                            }
-                            // An "a-b" form gives lower bound a and upper bound b. "-5-10" has
-                            // already become "5-10" above, so p1 is -5 and p2 is 10. A lower part
-                            // that does not start with a digit counts as 0, and the negation from
-                            // the "-" prefix is applied only in this branch.
-                            if (porcentaje.GetValue(porcent).ToString().IndexOf('-') >= 0)
-                            {
-                                if (char.IsDigit(porcentaje.GetValue(porcent).ToString().Substring(0, 1), 0) == true)
-                                {
-                                    dPorcentaje1 = decimal.Parse(porcentaje.GetValue(porcent).ToString().Split('-')[0]);
-                                }
-                                else
-                                {
-                                    dPorcentaje1 = 0;
-                                }
-                                if (nomenores)
-                                {
-                                    dPorcentaje1 = dPorcentaje1 * -1M;
-                                }
-                                dPorcentaje2 = decimal.Parse(porcentaje.GetValue(porcent).ToString().Split('-')[1]);
-                            }
-                            else if (menoridel)
-                            {
-                                dPorcentaje1 = -9999M;
-                                dPorcentaje2 = decimal.Parse(porcentaje.GetValue(porcent).ToString());
-                            }
-                            else if (igualmenor == true)
-                            {
-                                dPorcentaje1 = -9999M;
-                                dPorcentaje2 = decimal.Parse(porcentaje.GetValue(porcent).ToString()) + 0.000001M;
-                            }
-                            else
-                            {
-                                if (char.IsDigit(porcentaje.GetValue(porcent).ToString().Substring(0, 1), 0) == true)
-                                {
-                                    dPorcentaje1 = decimal.Parse(porcentaje.GetValue(porcent).ToString());
-                                }
-                                else
-                                {
-                                    dPorcentaje1 = 0;
-                                }
-                                dPorcentaje2 = 9999M;
-                            }
-                            // A miss resets every painted control to black, so when no rule
-                            // matches, the row ends up black after the last attempt.
-                            if (PintarControlesdeColores(xCuenta, color, dPorcentaje1, dPorcentaje2))
-                            {
-                                break;
-                            }
+                            break;
                         }
                     }
                 }
             }
             y = y + 1;
             return;
+        }
+
+        /// <summary>
+        /// One color rule already read: the color it paints and the percentages it covers.
+        /// </summary>
+        private class RangoColor
+        {
+            public Color Pintar;
+            public decimal Desde;
+            public decimal Hasta;
+        }
+
+        /// <summary>
+        /// Reads the color rules one at a time, in order, so a rule is parsed only when the caller
+        /// asks for it. The two lists are matched by position: rule i uses color name i. For
+        /// example, "10-20_<5" with "Rojo_Verde" paints 10 to 20 red and up to 5 green. Empty rules
+        /// are skipped. The caller checks first that porcentajeSenalar has text.
+        /// </summary>
+        private IEnumerable<RangoColor> LeerRangosdeColor()
+        {
+            var porcentaje = porcentajeSenalar.Split('_');
+            var colores = ColorPorcentajeSenalar.Split('_');
+            for (int porcent = 0; porcent <= porcentaje.Length - 1; porcent++)
+            {
+                var rango = new RangoColor { Pintar = ColorporNombre(colores[porcent]), Desde = -9999M, Hasta = 9999M };
+                string regla = porcentaje[porcent];
+                if (string.IsNullOrEmpty(regla))
+                {
+                    continue;
+                }
+                // A rule is read in prefix steps, each removing what it matched. "-" marks a
+                // negative lower bound, and "<" followed by a digit or "<=" gives only an upper
+                // bound. "<=5" skips the "<" step because its second character is not a digit.
+                bool nomenores = regla.Substring(0, 1) == "-";
+                regla = nomenores ? regla.Substring(1) : regla;
+                bool menoridel = regla.Substring(0, 1) == "<" && char.IsDigit(regla, 1);
+                regla = menoridel ? regla.Substring(1) : regla;
+                bool igualmenor = regla.Length >= 2 && regla.Substring(0, 2) == "<=";
+                regla = igualmenor ? regla.Substring(2) : regla;
+                // An "a-b" form gives both bounds. "-5-10" has already become "5-10" above, so it
+                // covers -5 to 10. A lower part that does not start with a digit counts as 0, and
+                // the negation from the "-" prefix is applied only in this branch.
+                if (regla.IndexOf('-') >= 0)
+                {
+                    var limites = regla.Split('-');
+                    rango.Desde = char.IsDigit(regla, 0) ? decimal.Parse(limites[0]) : 0M;
+                    rango.Desde = nomenores ? rango.Desde * -1M : rango.Desde;
+                    rango.Hasta = decimal.Parse(limites[1]);
+                }
+                else if (menoridel || igualmenor)
+                {
+                    rango.Hasta = decimal.Parse(regla) + (igualmenor ? 0.000001M : 0M);
+                }
+                else
+                {
+                    rango.Desde = char.IsDigit(regla, 0) ? decimal.Parse(regla) : 0M;
+                }
+                yield return rango;
+            }
+        }
+
+        /// <summary>
+        /// Translates a color name from the rules. Blue is the default for "Azul" and for an empty
+        /// or unrecognised name.
+        /// </summary>
+        private static Color ColorporNombre(string nombre)
+        {
+            switch (nombre)
+            {
+                case "Rojo":
+                    return Color.Red;
+                case "Verde":
+                    return Color.Green;
+                case "Naranja":
+                    return Color.Orange;
+                case "Negro":
+                    return Color.Black;
+                case "Olivo":
+                    return Color.Olive;
+                case "Limon":
+                    return Color.YellowGreen;
+                case "Oro":
+                    return Color.Gold;
+                case "VerdeAmarillo":
+                    return Color.GreenYellow;
+                default:
+                    return Color.Blue;
+            }
+        }
+
+        /// <summary>
+        /// Returns the color of the first rule whose range contains the margin of a subtotal, with
+        /// both ends included, or black when no rule matches.
+        /// </summary>
+        private Color ColorparaTotal(decimal porcentajeTotal)
+        {
+            foreach (var rango in LeerRangosdeColor())
+            {
+                if (porcentajeTotal >= rango.Desde && porcentajeTotal <= rango.Hasta)
+                {
+                    return rango.Pintar;
+                }
+            }
+            return Color.Black;
         }
 
         /// <summary>
@@ -264,20 +257,34 @@
                 // nonzero, otherwise the amount, otherwise the result is "0.00". Only the exact
                 // text "0.00" counts as zero, so the totals must be formatted that way for this
                 // divisor check to hold.
+                decimal porcentajeTotal = 0M;
                 if (txtSubLineaImporteVentaNeta.Text != "0.00")
                 {
-                    txtSubLineaPorcentaje.Text = Math.Round((decimal.Parse(txtSubLineaUtilidad.Text) / decimal.Parse(txtSubLineaImporteVentaNeta.Text)) * 100M, 2).ToString();
+                    porcentajeTotal = Math.Round((decimal.Parse(txtSubLineaUtilidad.Text) / decimal.Parse(txtSubLineaImporteVentaNeta.Text)) * 100M, 2);
+                    txtSubLineaPorcentaje.Text = porcentajeTotal.ToString();
                 }
                 else
                 {
                     if (txtSubLineaImporte.Text != "0.00")
                     {
-                        txtSubLineaPorcentaje.Text = Math.Round((decimal.Parse(txtSubLineaUtilidad.Text) / decimal.Parse(txtSubLineaImporte.Text)) * 100M, 2).ToString();
+                        porcentajeTotal = Math.Round((decimal.Parse(txtSubLineaUtilidad.Text) / decimal.Parse(txtSubLineaImporte.Text)) * 100M, 2);
+                        txtSubLineaPorcentaje.Text = porcentajeTotal.ToString();
                     }
                     else
                     {
                         txtSubLineaPorcentaje.Text = "0.00";
                     }
+                }
+                // The figures are painted by the same rules as the rows, using the subtotal's own
+                // margin. With no rule text, their colors are not touched.
+                if (!string.IsNullOrEmpty(porcentajeSenalar))
+                {
+                    Color colorTotal = ColorparaTotal(porcentajeTotal);
+                    txtSubLineaCantidad.ForeColor = colorTotal;
+                    txtSubLineaCosto.ForeColor = colorTotal;
+                    txtSubLineaImporte.ForeColor = colorTotal;
+                    txtSubLineaUtilidad.ForeColor = colorTotal;
+                    txtSubLineaPorcentaje.ForeColor = colorTotal;
                 }
                 // Records as a string whether the sub-line totals printed.
                 ImprimioFooterSubLinea = "true";
@@ -334,20 +341,33 @@
                 txtTotalLinea.Visible = true;
                 // Uses the same percentage rule with line totals: net sales first, then amount,
                 // else "0.00".
+                decimal porcentajeTotal = 0M;
                 if (txtLineaImporteVentaNeta.Text != "0.00")
                 {
-                    txtLineaPorcentaje.Text = Math.Round((decimal.Parse(txtLineaUtilidad.Text) / decimal.Parse(txtLineaImporteVentaNeta.Text)) * 100M, 2).ToString();
+                    porcentajeTotal = Math.Round((decimal.Parse(txtLineaUtilidad.Text) / decimal.Parse(txtLineaImporteVentaNeta.Text)) * 100M, 2);
+                    txtLineaPorcentaje.Text = porcentajeTotal.ToString();
                 }
                 else
                 {
                     if (txtLineaImporte.Text != "0.00")
                     {
-                        txtLineaPorcentaje.Text = Math.Round((decimal.Parse(txtLineaUtilidad.Text) / decimal.Parse(txtLineaImporte.Text)) * 100M, 2).ToString();
+                        porcentajeTotal = Math.Round((decimal.Parse(txtLineaUtilidad.Text) / decimal.Parse(txtLineaImporte.Text)) * 100M, 2);
+                        txtLineaPorcentaje.Text = porcentajeTotal.ToString();
                     }
                     else
                     {
                         txtLineaPorcentaje.Text = "0.00";
                     }
+                }
+                // Paints the line figures as the sub-line footer does, using the line's margin.
+                if (!string.IsNullOrEmpty(porcentajeSenalar))
+                {
+                    Color colorTotal = ColorparaTotal(porcentajeTotal);
+                    txtLineaCantidad.ForeColor = colorTotal;
+                    txtLineaCosto.ForeColor = colorTotal;
+                    txtLineaImporte.ForeColor = colorTotal;
+                    txtLineaUtilidad.ForeColor = colorTotal;
+                    txtLineaPorcentaje.ForeColor = colorTotal;
                 }
                 // Records as a string whether the line totals printed.
                 ImprimioFooterLinea = "true";
